The remote mount management operations that carry an id in the URI path accept any text as that id. A mistyped agent id or mount item id is handed to the implementation as though it were usable, so the caller cannot count on a clear answer that the request itself was wrong. When listing or disconnecting an agent's mounts, or disconnecting a single mount, an id that is not a GUID should be refused up front with HTTP status 400 and a short explanation. Well-formed ids, the mount type, routes and method signatures must keep working as they do now.

Three operations in this contract take an id from the URI path: GetAgentRemoteMounts, Disconnect and DisconnectAllForAgent. Each declares it as a plain string, so any path segment that fits the template is a legal argument. Yet the remark on Disconnect says that IRemoteMountService.Disconnect takes a Guid item id, so somewhere behind the contract the text has to be converted. The agent ids are probably Guids in the same way. Nothing in the contract states that a malformed id is the caller's mistake, and what the caller gets back depends on how the conversion happens to fail.

The obvious remedy would be to declare the parameters as Guid. I don't want that: it changes the signatures that implementations and clients compile against, and path variables in a WCF UriTemplate are traditionally strings. Another route is to parse in each implementing method, but then the rule lives away from the contract and has to be repeated three times. WCF lets an attribute on a contract method act as an operation behavior, and such a behavior can register a parameter inspector. The rule then sits beside the route it guards, and the host applies it before the implementation runs.

So I introduce GuidPathIdAttribute, which is both the behavior and the inspector, and put it on those three operations. It always looks at the first argument. That is enough here, because the id comes first in all of them, including Disconnect, where the mount type follows it. A configurable position or parameter name would be machinery nobody needs yet. The inspector keeps no state, so one instance can serve concurrent calls. The client-side hook is left empty, so a proxy built from the interface sends exactly what it sends now and the service decides.

Take a call to disconnect/abc/mountType/x. Under the present lines "abc" matches the template and arrives in the implementation as remoteMountItemId, where it probably fails during conversion. Under the new lines Guid.TryParse returns false, the implementation is never entered, and the caller gets status 400 with the text "The id passed to Disconnect is not a valid GUID." With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in place of abc, TryParse succeeds, BeforeCall returns null and the original string goes on untouched, as it does today.

I use Guid.TryParse rather than a fixed format because it also takes the forms with braces or without hyphens, and a caller who sends those today should not be turned away. The all-zero GUID passes too: it is well formed, and whether it matches anything is a question for the service. A null argument counts as invalid, since TryParse simply returns false for it. I leave mountType alone. Its permitted values are not stated in the contract, so any check here would be a guess, and the remark on Disconnect now says that it is passed on as it came.

One visible difference needs care. The refusal is a WebFaultException carrying a string, while the operations declare ServerError as their fault detail. I pick it because it sets the HTTP status directly and needs no assumption about how a ServerError is built. Clients that read every failure as a ServerError still have to be checked, and so does any error handler in the host that might rewrite the fault. The header comment mentions the new answer so that it does not come as a surprise.

A test should host a stub implementation over a web endpoint and pin down that each of the three operations answers 400 to "abc" without the stub being called. It should also show that a well-formed id, with and without braces, reaches the stub as the same string, and that an arbitrary mount type still gets through next to a good item id. Calling the implementation directly would prove nothing, because the inspector only runs inside the WCF dispatcher.

@@ -1,11 +1,16 @@
 /*
  * Declares the WCF web management contract for remote mounts. It registers a remote mount point,
  * lists all mount points or one agent's, and disconnects one point, all points or one agent's.
- * Every operation uses POST and declares ServerError as its fault detail.
+ * Every operation uses POST and declares ServerError as its fault detail. An id in the URI path
+ * that is not a Guid is answered with status 400 and a plain text detail instead.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Replay.Common.Contracts.Mounts;
 using Replay.ServiceHost.Contracts.Hosting;
@@ -35,15 +40,18 @@
         [WebInvoke(Method = "POST", UriTemplate = "getAgentRemoteMoutns/{agentId}")]
         [Description("Gets information about remote mount points for particular agent")]
         [FaultContract(typeof (ServerError))]
+        [GuidPathId]
         RemoteMountInfoCollection GetAgentRemoteMounts(string agentId);
 
         /// <summary>
         /// Both values arrive as URI path strings, while IRemoteMountService.Disconnect takes a
-        /// Guid item id and no mount type.
+        /// Guid item id and no mount type. Only the item id is checked before the call; the mount
+        /// type is passed on as it came.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "disconnect/{remoteMountItemId}/mountType/{mountType}")]
         [Description("Disconnect remote mount point")]
         [FaultContract(typeof(ServerError))]
+        [GuidPathId]
         void Disconnect(string remoteMountItemId, string mountType);
 
         [WebInvoke(Method = "POST", UriTemplate = "disconnectAll")]
@@ -58,6 +66,41 @@
         [WebInvoke(Method = "POST", UriTemplate = "disconnectAllForAgent/{agentId}")]
         [Description("Disconnect all remote mount points for particular agent")]
         [FaultContract(typeof(ServerError))]
+        [GuidPathId]
         void DisconnectAllForAgent(string agentId);
     }
+
+    /// <summary>
+    /// Refuses a call with status 400 unless its first argument, an id taken from the URI path,
+    /// reads as a Guid. It acts on the service side only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class GuidPathIdAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Guid id;
+            if (!Guid.TryParse(inputs[0] as string, out id))
+            {
+                throw new WebFaultException<string>(
+                    string.Format("The id passed to {0} is not a valid GUID.", operationName),
+                    HttpStatusCode.BadRequest);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
